A printer state value can contradict itself. We describe an unreachable printer as Off/Off and never Ready, but that only holds for values built through `NotReachable`. A state built directly, or copied with `Reachable` turned off, can still report Ready and an old major and minor state. A reachable state can also claim Ready while its major or minor state means the printer is offline. Whatever way a state is built, it should never report Ready for an unreachable or offline printer, and unreachable ones should always read, and compare, as Off/Off. Otherwise jobs may go to a printer that cannot take them.

`EvolisPrinterState` is a positional record struct, so each of its five values is stored and handed back exactly as given. The summary on `NotReachable` says that an unreachable printer is shown as Off/Off and never Ready, and that factory does pass false, false, `MajorState.Off` and `MinorState.Off`. The promise belongs to the factory, though, and not to the type. The public constructor and the `with` expression both go around it, and nothing ties `Ready` to the other values.

Take `new EvolisPrinterState(false, true, major, MinorState.Lost, "x")` with a major state other than Off. Today it reports `Reachable` false but `Ready` true, and it shows the major and minor state as passed. With the new properties the same call gives `Ready` false, `Major` Off and `Minor` Off. A second case is a reachable printer: `new EvolisPrinterState(true, true, major, MinorState.Lost, "x")` reports `Ready` true today, although the one-argument `IsOffline` returns true for `MinorState.Lost`. Afterwards `Ready` is false there, while `Major` and `Minor` keep what was passed, because a reachable printer's real state is useful to show.

I apply the rule when the values are read, not when they are stored. Adjusting them in the constructor alone would miss `ready with { Reachable = false }`, since the copy would keep the old Ready flag. Adjusting them in the init accessors would make the result depend on the order of assignments in a `with` expression: setting `Ready` before `Reachable` on an unreachable state would lose the flag. With getters that look at the current values, the order does not matter. Dropping the init accessors would also close the hole, but it would break any code that uses `with` on these properties, so I keep them.

The offline test needs both states, as a major state of Off is enough by itself. `GetPrinterState` already asks for `major == MajorState.Off || EvolisStates.IsOffline(minor)`, so I put the same condition into a two-argument `IsOffline` next to the existing one and let `Ready` use it. The one-argument method stays as it is and its callers still bind to it. Since `Major` reads as Off whenever `Reachable` is false, the `Ready` getter needs no separate check for reachability.

Equality has to follow. The generated comparison for a record struct works on the stored fields, so an unreachable state that still holds an old major state would differ from the `NotReachable` value with the same message, even though every property reads the same. I therefore compare and hash the five visible values. One consequence is that two equal unreachable states may differ again after `with { Reachable = true }`, because what was stored underneath comes back. I accept that, as setting the printer reachable again should come with fresh states anyway.

There is a smaller trap in the text output. If I declared only `Ready`, `Major` and `Minor` by hand, the generated `ToString` would probably list the properties in a different order, with the generated ones grouped apart. Declaring all five in parameter order avoids that, so `Reachable` and `Message` become plain properties initialised from their parameters. The constructor signature does not change, and deconstruction still yields five values in the same order, now read through the properties.

For existing callers I expect no visible difference. `GetPrinterState` probably returns or clears its ready flag in the offline branch before it reaches `new EvolisPrinterState(true, ready, major, minor, ...)`, though that is worth checking. `NotReachable` gives the same values as before, since what it passes already agrees with the rule.

A test should pin the two constructor cases above, plus a ready state copied with `Reachable` set to false, which must read Off/Off and not Ready and must equal `NotReachable` with the same message, hash code included. It should also check that a reachable state with a major state of Off is not Ready, that a reachable state with neither offline condition keeps its Ready flag, and that `ToString` lists the properties in parameter order.

@@ -7,7 +7,9 @@
     /// The state of an Evolis printer detected by <see cref="EvolisDevice"/>.
     /// </summary>
     /// <param name="Reachable">The printer responds over its connection.</param>
-    /// <param name="Ready">The printer is ready for printing.</param>
+    /// <param name="Ready">The printer is ready for printing. Never true while it is unreachable or offline.</param>
+    /// <param name="Major">The major state. Always Off while the printer is unreachable.</param>
+    /// <param name="Minor">The minor state. Always Off while the printer is unreachable.</param>
     public readonly record struct EvolisPrinterState(
         bool Reachable,
         bool Ready,
@@ -15,11 +17,47 @@
         MinorState Minor,
         string Message)
     {
+        private readonly bool _ready = Ready;
+        private readonly MajorState _major = Major;
+        private readonly MinorState _minor = Minor;
+
+        // All five properties are declared here so that ToString lists them in parameter order.
+        public bool Reachable { get; init; } = Reachable;
+
+        public bool Ready
+        {
+            // Major reads as Off while the printer is unreachable, so this covers that case too.
+            get => _ready && !EvolisStates.IsOffline(Major, Minor);
+            init => _ready = value;
+        }
+
+        public MajorState Major
+        {
+            get => Reachable ? _major : MajorState.Off;
+            init => _major = value;
+        }
+
+        public MinorState Minor
+        {
+            get => Reachable ? _minor : MinorState.Off;
+            init => _minor = value;
+        }
+
+        public string Message { get; init; } = Message;
+
         /// <summary>
         /// An unreachable printer is shown as Off/Off and never Ready.
         /// </summary>
         public static EvolisPrinterState NotReachable(string message) =>
             new EvolisPrinterState(false, false, MajorState.Off, MinorState.Off, message);
+
+        // Compare what the properties show, not the stored values behind them.
+        public bool Equals(EvolisPrinterState other) =>
+            (Reachable, Ready, Major, Minor, Message) ==
+            (other.Reachable, other.Ready, other.Major, other.Minor, other.Message);
+
+        public override int GetHashCode() =>
+            (Reachable, Ready, Major, Minor, Message).GetHashCode();
     }
 
     /// <summary>
@@ -79,5 +117,13 @@
                    minor == MinorState.Lost ||
                    minor == MinorState.Application;
         }
+
+        /// <summary>
+        /// The printer cannot accept a job, judged by its major and minor state together.
+        /// </summary>
+        public static bool IsOffline(MajorState major, MinorState minor)
+        {
+            return major == MajorState.Off || IsOffline(minor);
+        }
     }
 }
